When a parsing test fails, the result says too little to act on. If the shipped archives cannot be found, the failure says only that something was null, not which file was sought or from where. If an output field is missing from the formatter, nothing checks for it by name. If one part of an address comes out wrong, only that value appears, though a misplaced word has usually landed in another part. Failures here should name the missing file or field, and show the address with its whole split. What the tests accept must stay the same.

The weakness here is in what these tests say when they fail, not in what they check. Three spots stand out: the search for the shipped archives, the look-up of an output field in the formatter test, and the long run of comparisons on the address parser. In each, a failure reports a symptom and leaves the reader to reconstruct the situation with a debugger.

The archive search climbs from folder to parent folder and then calls Assert.NotNull(dir). If the climb runs off the top, the failure says only that a value was null. Somebody running the tests from a copied output folder then has to read the helper to learn that it wants src/Data/gender.archive, and has no idea where the search began. Both facts are known at that point, so the assertion can state them: the relative path of the file and the base directory of the running application domain. The condition itself stays dir != null.

In the formatter test, the value lambda passes the result of GetIndexFromName straight into GetData. For an unknown name the index is probably negative, as such look-ups usually are, though that still has to be checked in the list class. Whatever GetData does with such an index, a missing field would then show up as an odd value or an exception about a position, not as a missing field. That is a different fault from a wrongly split name, and the two should not look alike.

I therefore take the index into a local, require it to be zero or more, and name the field in the message. Every call through value gets this without its own change. A field that exists has a non-negative index, so the value returned for it is still exactly what GetData gives for that row and column. If the look-up turns out to throw for an unknown name instead, the new check is simply never reached and does no harm.

The address test gains most. A splitter hands the words of one text out to several parts, and when it goes wrong a word rarely vanishes; it tends to turn up in a neighbouring part. A plain Assert.Equal shows a single expected and a single actual value, and the test stops there. The member names do not help either: the test reads the number from FullName and the city from StreetAddress, so even the failing source line needs a second look before it makes sense.

Take the text "12 Oak 9021", where the test wants an empty ZipPrefix. Suppose the parser accepted the four digits. Today the failure gives an expected empty string and an actual "9021", and nothing else. With the new check it begins "Address [12 Oak 9021]: zip prefix is [9021], expected []. All parts:" and goes on to the recipient, number, street and the rest. If the number is still [12] and the street still [Oak], it is clear at once that only the zip rule has slipped.

The opposite example is the recipient check with the lines "The Very Long Company Name" and "12 Oak". If the name limit were ignored, the present failure would show the unwanted recipient alone. The new one also shows whether the number is still [12], which tells a limit that was not applied from a split that went wrong altogether. Because that input is a list, I join its lines with a slash for the message before handing the list to SetItems, so the report holds the input as it was given.

I considered one helper taking all expected parts as optional arguments and comparing them in a single call. It would be shorter at the call sites, but null would have to mean "not checked", and an expected value that happened to be null would then skip its check without a word. Keeping one call per part avoids that: every comparison made today is still made, in the same order and against the same expected value, and the failing source line still points to one part.

Another option is to write the split to the test output on every run. That would make noise in passing runs and separate the facts from the failure they explain. Putting everything in the assertion message keeps it where any runner displays it, and Assert.True with a message comes from the xunit library the tests already use, so no new import is needed.

The helper must not disturb a passing test. Reading all ten parts merely to build a message would call members that a given case does not otherwise touch, and I do not want a check to depend on them being harmless. So the message is built only when the values differ; otherwise null is passed and the remaining parts are never read. The comparison is ordinary string equality, which like the present default is exact and tells null from an empty string.

That last distinction also has to survive into the message. Several cases expect an empty part, and a null actual value joined into text would look just like an empty one, giving the baffling report that an empty value is not an empty value. A small formatter therefore writes null as the bare word and puts everything else in brackets, which makes leading or trailing blanks visible too. The labels are plain words such as number, street type and unit, so the reader need not translate member names.

What remains pinned is what was pinned before: the full address with all nine of its parts, the four-digit zip that is no zip, the postal code with its country, and the name that is too long for a recipient. The two DoStateField checks need nothing, since each has one input and one result. I see no value in a test of the messages themselves; bending one expected value by hand for a moment is enough to see that the report reads well.

@@ -25,11 +25,42 @@
             {
                 dir = dir.Parent;
             }
-            Assert.NotNull(dir);
+            Assert.True(dir != null,
+                "No src/Data/gender.archive in or above " + AppDomain.CurrentDomain.BaseDirectory);
             foreach (string name in new[] { "gender.archive", "CommonNames.archive" })
             {
                 File.Copy(Path.Combine(dir.FullName, "src", "Data", name), Path.Combine(folder, name), true);
             }
+        }
+
+        /// <summary>
+        /// Checks one part of a split address. A word missing from its part has usually landed in
+        /// another, so a failure gives the text that was split and all the parts that came of it.
+        /// </summary>
+        private static void AssertPart(AddressParser parser, string text, string part, string expected, string actual)
+        {
+            bool same = expected == actual;
+            // The other parts are read only for a failure.
+            Assert.True(same, same ? null : "Address [" + text + "]: " + part + " is " + Show(actual)
+                + ", expected " + Show(expected) + ". All parts:"
+                + " recipient " + Show(parser.getRecepinentName())
+                + ", number " + Show(parser.FullName)
+                + ", street " + Show(parser.Subcategory)
+                + ", street type " + Show(parser.Prefix)
+                + ", unit " + Show(parser.Region)
+                + ", city " + Show(parser.StreetAddress)
+                + ", state " + Show(parser.HouseNumber)
+                + ", country " + Show(parser.Summary)
+                + ", zip prefix " + Show(parser.ZipPrefix)
+                + ", zip code " + Show(parser.ZipCode));
+        }
+
+        /// <summary>
+        /// Puts a value in brackets, so that blanks can be seen and null is told from "".
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "[" + value + "]";
         }
 
         private static NameParser Parse(string name)
@@ -85,7 +116,12 @@
             FieldFormatMappersList mappers = formatter.FieldFormatMappersList;
             mappers.SetData(FieldFormatMapper.SpecType2String(FieldFormatMapper.SpecTypes.FullName), 1, 2);
             formatter.Refresh();
-            Func<string, int, object> value = (name, row) => formatter.GetData(row, formatter.OutputFieldsList.GetIndexFromName(name));
+            Func<string, int, object> value = (name, row) =>
+            {
+                int column = formatter.OutputFieldsList.GetIndexFromName(name);
+                Assert.True(column >= 0, "The formatter has no output field named [" + name + "]");
+                return formatter.GetData(row, column);
+            };
             Assert.Equal("Bob", value(FullNameField.FirstNameFieldName, 0));
             // The common-name table gives a nickname's common form.
             Assert.Equal("Robert", value(FirstNameField.CommonName, 0));
@@ -107,32 +143,37 @@
         {
             AddressParser parser = new AddressParser();
             parser.setLastTryParseName(4);
-            parser.SetItem("Jane Roe 12 Oak " + UiText.aAd() + " " + UiText.cz() + " 4 Springfield " + UiText.Rk() + " 90210");
-            Assert.Equal("Jane" + UiText.DV() + "Roe", parser.getRecepinentName());
-            Assert.Equal("12", parser.FullName);
-            Assert.Equal("Oak", parser.Subcategory);
-            Assert.Equal(UiText.aAd(), parser.Prefix);
-            Assert.Equal(UiText.cz() + UiText.DV() + "4", parser.Region);
-            Assert.Equal("Springfield", parser.StreetAddress);
-            Assert.Equal(UiText.RL(), parser.HouseNumber);
-            Assert.Equal(UiText.Qb(), parser.Summary);
-            Assert.Equal("90210", parser.ZipPrefix);
+            string text = "Jane Roe 12 Oak " + UiText.aAd() + " " + UiText.cz() + " 4 Springfield " + UiText.Rk() + " 90210";
+            parser.SetItem(text);
+            AssertPart(parser, text, "recipient", "Jane" + UiText.DV() + "Roe", parser.getRecepinentName());
+            AssertPart(parser, text, "number", "12", parser.FullName);
+            AssertPart(parser, text, "street", "Oak", parser.Subcategory);
+            AssertPart(parser, text, "street type", UiText.aAd(), parser.Prefix);
+            AssertPart(parser, text, "unit", UiText.cz() + UiText.DV() + "4", parser.Region);
+            AssertPart(parser, text, "city", "Springfield", parser.StreetAddress);
+            AssertPart(parser, text, "state", UiText.RL(), parser.HouseNumber);
+            AssertPart(parser, text, "country", UiText.Qb(), parser.Summary);
+            AssertPart(parser, text, "zip prefix", "90210", parser.ZipPrefix);
             Assert.Equal(UiText.RL(), AddressParser.DoStateField("Springfield " + UiText.Rk()));
             Assert.Null(AddressParser.DoStateField("Springfield"));
 
             // A four-digit zip is no zip; a Canadian postal code is, and names its country.
-            parser.SetItem("12 Oak 9021");
-            Assert.Equal("", parser.ZipPrefix);
-            Assert.Equal("", parser.ZipCode);
-            Assert.Equal("12", parser.FullName);
-            parser.SetItem("12 Oak Ottawa K1A 0B1");
-            Assert.Equal("K1A" + UiText.DV() + "0B1", parser.ZipPrefix);
-            Assert.Equal(UiText.mV(), parser.Summary);
+            text = "12 Oak 9021";
+            parser.SetItem(text);
+            AssertPart(parser, text, "zip prefix", "", parser.ZipPrefix);
+            AssertPart(parser, text, "zip code", "", parser.ZipCode);
+            AssertPart(parser, text, "number", "12", parser.FullName);
+            text = "12 Oak Ottawa K1A 0B1";
+            parser.SetItem(text);
+            AssertPart(parser, text, "zip prefix", "K1A" + UiText.DV() + "0B1", parser.ZipPrefix);
+            AssertPart(parser, text, "country", UiText.mV(), parser.Summary);
 
             // A leading run longer than the name limit is no recipient.
-            parser.SetItems(new System.Collections.Generic.List<string> { "The Very Long Company Name", "12 Oak" });
-            Assert.Equal("", parser.getRecepinentName());
-            Assert.Equal("12", parser.FullName);
+            var lines = new System.Collections.Generic.List<string> { "The Very Long Company Name", "12 Oak" };
+            text = string.Join(" / ", lines);
+            parser.SetItems(lines);
+            AssertPart(parser, text, "recipient", "", parser.getRecepinentName());
+            AssertPart(parser, text, "number", "12", parser.FullName);
         }
     }
 }
